In the pause menu, Restart and Exit act on a single click. Both sit beside Continue, Save and Load, so one slip throws away the player's progress since the last save, with no chance to back out. We want scenes to be able to ask a yes/no question before either action runs. While it is open, the game stays paused, the other menu buttons do not respond, and pressing Menu only dismisses the question. A scene that has not been set up for this must behave as it does today, as must restart or exit calls made while the pause menu is closed.

RestartLevelButton and ExitButton are the two entries in this menu that a player cannot take back. Today each one goes straight into its work: restart begins by storing stats, and exit begins by restoring the time scale for the main menu. Nothing stands between the click and the result, and nothing in the component records that an action is waiting for an answer.

What is needed is a small piece of state: either no question is open, or a question about restart or about exit is. I use a private enum with None, Restart and Exit rather than two booleans, because two flags would allow a combination that means nothing. It also lets one panel serve both actions, since the stored value tells the yes button what to do.

The question has to be opt-in. The component is also created with AddComponent from host code, and there a serialized reference starts as null. If the feature demanded a panel, that path would break or leave a player with no way to answer. So the assigned panel is itself the switch: no panel, no question, and the action runs at once. A separate checkbox would add a state where the option is on but there is nothing to show.

I considered a second click on the same button as the confirmation, with its label changed in between. That needs to know which cached button is restart and which is exit, and the code only pins down entries 2 and 3, for save and load. It would add two more position assumptions, plus a timeout to forget the first click. A panel with its own yes and no buttons avoids both. The panel must sit outside the button container, though, because every child there is cached as a menu button; I put that in a comment beside the field.

The existing bodies move unchanged into private methods, RestartLevel and ExitToMainMenu, while the public names stay as the entry points. Scene buttons are probably wired to those public names, so they have to survive. The yes handler calls the private methods directly; if it went back through the public ones, it would simply open the question again. It also copies the pending action and clears it before running, so a second click on yes finds None and does nothing.

Take a paused game with a panel assigned and a click on Exit. Under the present lines, ExitButton immediately begins leaving for the main menu. Under the new ones, MenuActive is true and the panel is not null, so the pending action becomes Exit, the text reads "EXIT TO MAIN MENU?", the panel appears and the method returns. Answering yes then runs the same exit body. With no panel assigned, the same click reaches that body at once, just as it does now.

The closed-menu case deserves its own check. Other code reaches this component through its static Instance; WinLose calls LoadButton that way, for instance, and something similar may well call restart or exit from an end-of-mission screen. If the panel lives under the pause panel, opening a question while that is hidden would swallow the call without showing anything. So when MenuActive is false the action goes ahead without asking. LoadButton itself is not involved at all.

The Menu key needs a decision too. At present a press with no options canvas open closes an active menu through ContinueButton. With a question showing, the natural reading of that key is to step back once, so I test the pending action before the options branch and only close the question. For a pending Restart and one Menu press, the pending action becomes None, MenuActive stays true and time stays frozen; a second press then closes the menu as before. The outer conditions on the inventory and the mission result still apply to both presses.

The remaining buttons must go quiet while the question is up, and this is the easy part to get half right. Update already turns all panel buttons off when the inventory or options are on top, so an open question joins that condition. But further down, outside a cutscene, entries 2 and 3 are unconditionally set back to interactable every frame. With only the first condition changed, Save and Load would stay clickable behind the question. I therefore make those two assignments depend on there being no pending action.

That same unconditional reset also applies when the options canvas is open, which looks like an older oversight. I leave it alone: it is separate from asking before a restart, and changing it would alter how the menu behaves in scenes that never use the question. The cutscene branch needs no change, because it already switches both buttons off, and the colours keep following the cutscene state while a question is open.

Two places have to return to a clean state. Start hides the question, so a panel left active in the scene does not show up before anyone has asked for it. ContinueButton clears it as well, because it is public and could be called while a question is pending; otherwise the menu would reopen with a stale question and dead buttons. One method does the clearing, tolerates a missing panel, and is public so the no button can be wired to it. The text label is optional as well, for a panel that carries fixed wording.

Tests should pin down four things. Without a panel, both actions run on the first call. With a panel and the menu open, nothing runs until yes, and yes runs only the action that was asked about. Dismissing by the no button or by Menu leaves the game paused and brings the buttons back on the following update at the latest. Finally, with the question open outside a cutscene, entries 2 and 3 must be non-interactable, since that is where a later change is most likely to slip.

@@ -29,6 +29,17 @@
     private Color disabledSaveColor;
     private Color defaultSaveColor;
 
+    // Optional. Restart and exit only ask first when a panel is assigned. It has to sit outside
+    // the button container, because every child there is cached as a menu button.
+    [SerializeField]
+    private GameObject confirmPanel;
+    [SerializeField]
+    private TMPro.TextMeshProUGUI confirmText;
+
+    private enum PendingAction { None, Restart, Exit }
+    // The action that waits for an answer, or None while no question is open.
+    private PendingAction pendingAction = PendingAction.None;
+
     public static CanvasPauseMenu Instance;
 
     void Awake () {
@@ -52,6 +63,9 @@
         // The options canvas starts hidden until a menu button opens it.
         CanvasOptions.Instance.gameObject.SetActive(false);
         
+        // No question is open at the start, even if its panel was left active in the scene.
+        CloseConfirmation();
+
         // The panel starts hidden, which matches MenuActive starting false.
         transform.GetChild(0).gameObject.SetActive(false);
 
@@ -87,8 +101,13 @@
             InventoryUIManager.Instance.inventoryObject.activeInHierarchy == false && 
             MissionCompleted.Instance.WonOrLost == false)
         {
+            // An open question takes the Menu press for itself, so the game stays paused.
+            if (pendingAction != PendingAction.None)
+            {
+                CloseConfirmation();
+            }
             // If options are open, Menu cancels them and closes the whole pause menu as well.
-            if (CanvasOptions.Instance != null && CanvasOptions.Instance.gameObject.activeInHierarchy == true)
+            else if (CanvasOptions.Instance != null && CanvasOptions.Instance.gameObject.activeInHierarchy == true)
             {
                 CanvasOptions.Instance.OptionsCancelButton();
                 ContinueButton();
@@ -117,8 +136,9 @@
 
         if(MenuActive == true)
         {
-            // The panel buttons are disabled while the inventory or options sit on top of them.
-            if (InventoryUIManager.Instance.inventoryObject.activeInHierarchy == true || CanvasOptions.Instance.gameObject.activeInHierarchy == true)
+            // The panel buttons are disabled while a question, the inventory or options sit on top
+            // of them.
+            if (pendingAction != PendingAction.None || InventoryUIManager.Instance.inventoryObject.activeInHierarchy == true || CanvasOptions.Instance.gameObject.activeInHierarchy == true)
             {
                 ButtonsInteractable(false);
             }
@@ -139,10 +159,11 @@
             }
             else
             {
-                buttons[2].interactable = true;
+                // An open question keeps save and load disabled like the other buttons.
+                buttons[2].interactable = (pendingAction == PendingAction.None);
                 saveButtonImage.color = defaultSaveColor;
 
-                buttons[3].interactable = true;
+                buttons[3].interactable = (pendingAction == PendingAction.None);
                 loadButtonImage.color = defaultSaveColor;
             }
             
@@ -185,6 +206,7 @@
     public void ContinueButton()
     {
         MenuActive = false;
+        CloseConfirmation();
         ActiveStateChanged();
 
         if (GameData.CutSceneIsPlaying() == true)
@@ -198,6 +220,14 @@
     }
 
     public void RestartLevelButton()
+    {
+        if (AskFirst(PendingAction.Restart, "RESTART LEVEL?") == false)
+        {
+            RestartLevel();
+        }
+    }
+
+    private void RestartLevel()
     {
 		// Stats are stored first, and only if the stats manager is initialised and has an
 		// instance.
@@ -297,7 +327,62 @@
         CanvasOptions.Instance.transform.GetChild(2).GetChild(1).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the question for the given action. Returns false when the action should run at once.
+    /// </summary>
+    private bool AskFirst(PendingAction action, string question)
+    {
+        // Calls made while the pause menu is closed are not held back by a question.
+        if (confirmPanel == null || MenuActive == false)
+        {
+            return false;
+        }
+
+        pendingAction = action;
+        if (confirmText != null)
+        {
+            confirmText.text = question;
+        }
+        confirmPanel.SetActive(true);
+        return true;
+    }
+
+    // For the yes button of the confirm panel.
+    public void ConfirmYesButton()
+    {
+        // Cleared before the action runs, so a second click does nothing.
+        PendingAction action = pendingAction;
+        CloseConfirmation();
+
+        if (action == PendingAction.Restart)
+        {
+            RestartLevel();
+        }
+        else if (action == PendingAction.Exit)
+        {
+            ExitToMainMenu();
+        }
+    }
+
+    // Also for the no button of the confirm panel.
+    public void CloseConfirmation()
+    {
+        pendingAction = PendingAction.None;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
     public void ExitButton()
+    {
+        if (AskFirst(PendingAction.Exit, "EXIT TO MAIN MENU?") == false)
+        {
+            ExitToMainMenu();
+        }
+    }
+
+    private void ExitToMainMenu()
     {
 
         // Time scale is restored so the main menu does not open paused.
